Several helper tests pass even when the helper breaks the rule the test states. The typed comparison cases use numbers that sort the same way as text, and many operators are checked for only one outcome. The list cases cannot tell a whole item from a substring and always split on a comma. The control-character limit of 16, hour padding, two-digit date parts and a name/value list without a leftover entry are not checked at all. Make these tests fail when those rules are broken. Keep every existing check, and leave the helpers themselves alone.

The trouble here is in the tests' choice of inputs. Each test states a rule in its name or in a comment, and then feeds the helper values for which a broken version of that rule gives the same answer. A green result therefore says less than the text around it claims. I want to go through those rules and pick inputs on which the right and the plausible wrong behaviour part ways.

The comparison cases are the clearest example. The int cases near the top are "5" > "3" and "2" <= "3", both expected true. Compared as text, "5" still sorts after "3" and "2" still sorts before "3", so an int comparison that never parses anything passes both. With "10" > "9" the two readings split: as numbers it is true, as text it is false because "1" sorts before "9". Under the present cases that mistake goes through; with the new case it fails.

The same cases are one-sided as well. For int, both of those expect true, so a branch that returned true without comparing would satisfy them. For decimal, ">=" is tried only on "3" against "3" and "=" only on "3.0" against "3", again both true. An operator needs three relations to be pinned: left greater, both equal, left smaller. With all three, a ">" written as ">=" is caught by the equal pair, and a swapped operand order is caught by the outer two.

So I lay the five operators out against those three relations for each of the three types. The int pairs are 10 and 9, 3 and 3, 9 and 10. The decimal pairs carry a fraction, and "3.0" against "3" serves as the equal pair. The dates use "2005-3-10" and "2005-3-9", which sort the wrong way round as text, with midnight against the bare date as the equal pair. The "=" cases that already exist for the decimal and date equal pairs are not repeated.

I could write this as a loop inside one test, or compute the expected value with CompareTo. I prefer literal TestCase rows: the file already works that way, each row is reported by itself, and an expected value computed in the test could share a mistake with the helper. The "<>" operator and the "string" type keep their present cases. Widening those would mean deciding what they ought to do, which is a different question.

The test for unparsable text checks only the left-hand value, and only for int and datetime. A helper that parsed the left side strictly but swallowed a bad right side would pass. I add the decimal type and then a bad right-hand value for each type, all expecting FormatException. The left value in those cases is valid, so the exception can only come from the other argument.

The control-character test says in its name that characters below 16 are dropped, but its input holds only carriage return, line feed, tab and \u001f. Those are 13, 10, 9 and 31, so any limit from 14 to 31 gives the expected text. A limit of 32 would drop the \u001f and is already caught. Putting \u000f and \u0010 in as inputs fixes the boundary at the number the name gives. I also try a control character at either end of the text, since the present ones below 16 all sit before a later character.

For the list helpers, the comment says only whole items equal to "a" are replaced. The input is "a,b,a" with "x", expected "x,b,x", and a plain text replacement over the whole string gives exactly the same. With "a,ab,ba" a plain replacement yields "x,xb,bx", while whole-item replacement yields "x,ab,ba". The removal helper gets the same list, expected "ab,ba".

The lookup and the add helper have the same gap. IndexOfStr on "a,b,c" would find "C" even if it only asked whether an item contains the text; "ab,b,c" searched for "b" must give 1, where a containment test gives 0. Adding "b" to "a,b" is skipped whether presence is judged by item or by substring, so I add "b" to "ab,c" and expect "ab,c,b".

The list calls in these tests also all pass a comma, so a helper that ignored its separator argument would go unnoticed. One new test uses ";" with commas inside the items, so that the two characters cannot be confused. It covers lookup, replacement, removal, adding, and taking the first, second and remaining items. It also checks that text without the given separator comes back whole even when it contains a comma. I keep to single-character separators, because nothing in these tests says what a longer one should do.

The date test is named for zero padding, and its inputs leave that half checked. ConvDate sees only month 3 and day 7, so code that always put a "0" in front would pass. ConvTime sees hour 21, which needs no padding, so a missing pad on the hour would pass too. December 25 and 21:45:30 answer the first, and "9:5:3" becoming "09:05:03" answers the second. Midnight and noon go in as well: code that simply adds 12 for PM handles 9 PM correctly but turns 12:05:03 PM into hour 24.

The MESException test builds its message from five entries, the last one unpaired. A loop that stops two short of the length reads both pairs of that list and leaves out "odd", so the test passes. For four entries the same loop reads only the first pair and silently loses the second. I add a list of four and a list of two, neither with a leftover, and require the last pair to stand directly before the inner element. One value contains "<", so escaping in a value is checked for a second character besides the ampersand.

All the expected values come from the rules the tests already state, and I expect the helpers to meet them, though their own code still has to be checked against the new cases. The whole-item reading for adding and removing is the one I am least sure of, since the existing comment spells it out only for replacement. If one of those cases fails, it probably points at the helper, and the answer is to look there rather than to bend the expected value.

I leave some things open on purpose. Whether replacement ignores case is not stated, so I pin nothing about it, and the same goes for which of two equal items a lookup returns. Every existing assertion stays as it is, no new import is needed, and the only calls are ones these tests already make.

@@ -22,6 +22,51 @@
 		[TestCase("3", ">=", "3", "decimal", true)]
 		[TestCase("2.5", "<", "2.4", "decimal", false)]
 		[TestCase("2", "<=", "3", "int", true)]
+		// Every operator sees a greater, an equal and a smaller left value. As text "10" sorts
+		// before "9", so these cases also fail when the values are not parsed.
+		[TestCase("10", ">", "9", "int", true)]
+		[TestCase("3", ">", "3", "int", false)]
+		[TestCase("9", ">", "10", "int", false)]
+		[TestCase("10", ">=", "9", "int", true)]
+		[TestCase("3", ">=", "3", "int", true)]
+		[TestCase("9", ">=", "10", "int", false)]
+		[TestCase("10", "<", "9", "int", false)]
+		[TestCase("3", "<", "3", "int", false)]
+		[TestCase("9", "<", "10", "int", true)]
+		[TestCase("10", "<=", "9", "int", false)]
+		[TestCase("3", "<=", "3", "int", true)]
+		[TestCase("9", "<=", "10", "int", true)]
+		[TestCase("10", "=", "9", "int", false)]
+		[TestCase("3", "=", "3", "int", true)]
+		[TestCase("9", "=", "10", "int", false)]
+		[TestCase("10.5", ">", "9.5", "decimal", true)]
+		[TestCase("3.0", ">", "3", "decimal", false)]
+		[TestCase("9.5", ">", "10.5", "decimal", false)]
+		[TestCase("10.5", ">=", "9.5", "decimal", true)]
+		[TestCase("3.0", ">=", "3", "decimal", true)]
+		[TestCase("9.5", ">=", "10.5", "decimal", false)]
+		[TestCase("10.5", "<", "9.5", "decimal", false)]
+		[TestCase("3.0", "<", "3", "decimal", false)]
+		[TestCase("9.5", "<", "10.5", "decimal", true)]
+		[TestCase("10.5", "<=", "9.5", "decimal", false)]
+		[TestCase("3.0", "<=", "3", "decimal", true)]
+		[TestCase("9.5", "<=", "10.5", "decimal", true)]
+		[TestCase("10.5", "=", "9.5", "decimal", false)]
+		[TestCase("9.5", "=", "10.5", "decimal", false)]
+		[TestCase("2005-3-10", ">", "2005-3-9", "datetime", true)]
+		[TestCase("2005-03-07 00:00", ">", "2005-03-07", "datetime", false)]
+		[TestCase("2005-3-9", ">", "2005-3-10", "datetime", false)]
+		[TestCase("2005-3-10", ">=", "2005-3-9", "datetime", true)]
+		[TestCase("2005-03-07 00:00", ">=", "2005-03-07", "datetime", true)]
+		[TestCase("2005-3-9", ">=", "2005-3-10", "datetime", false)]
+		[TestCase("2005-3-10", "<", "2005-3-9", "datetime", false)]
+		[TestCase("2005-03-07 00:00", "<", "2005-03-07", "datetime", false)]
+		[TestCase("2005-3-9", "<", "2005-3-10", "datetime", true)]
+		[TestCase("2005-3-10", "<=", "2005-3-9", "datetime", false)]
+		[TestCase("2005-03-07 00:00", "<=", "2005-03-07", "datetime", true)]
+		[TestCase("2005-3-9", "<=", "2005-3-10", "datetime", true)]
+		[TestCase("2005-3-10", "=", "2005-3-9", "datetime", false)]
+		[TestCase("2005-3-9", "=", "2005-3-10", "datetime", false)]
 		[TestCase("3.0", "=", "3", "decimal", true)]
 		[TestCase("2005-03-08", ">", "2005-03-07", "datetime", true)]
 		[TestCase("2005-03-07", ">=", "2005-03-08", "datetime", false)]
@@ -41,6 +86,11 @@
 			// A value that doesn't parse throws instead of giving false.
 			Assert.Throws<FormatException>(() => UtilService.GetOpResult("abc", ">", "3", "int"));
 			Assert.Throws<FormatException>(() => UtilService.GetOpResult("not a date", "<", "2005-03-07", "datetime"));
+			Assert.Throws<FormatException>(() => UtilService.GetOpResult("abc", "=", "3", "decimal"));
+			// The right-hand value is held to the same rule as the left-hand one.
+			Assert.Throws<FormatException>(() => UtilService.GetOpResult("3", ">", "abc", "int"));
+			Assert.Throws<FormatException>(() => UtilService.GetOpResult("3", "=", "abc", "decimal"));
+			Assert.Throws<FormatException>(() => UtilService.GetOpResult("2005-03-07", "<", "not a date", "datetime"));
 		}
 	}
 
@@ -63,6 +113,11 @@
 		public void DeleteUnVisibleChar_drops_control_characters_below_16()
 		{
 			Assert.AreEqual("ab c\u001f", StringUtil.DeleteUnVisibleChar("a\r\nb\t c\u001f"));
+			// Code 15 is the last one dropped and 16 the first one kept.
+			Assert.AreEqual("ab", StringUtil.DeleteUnVisibleChar("a\u000fb"));
+			Assert.AreEqual("a\u0010b", StringUtil.DeleteUnVisibleChar("a\u0010b"));
+			// The ends of the text are treated like its middle.
+			Assert.AreEqual("ab", StringUtil.DeleteUnVisibleChar("\u0001ab\u000f"));
 		}
 	}
 
@@ -76,6 +131,9 @@
 			Assert.AreEqual(1, StringFunc.IndexOfStr("a, B ,c", "b", ","));
 			Assert.AreEqual(2, StringFunc.IndexOfStr("a,b,c", "C", ","));
 			Assert.AreEqual(-1, StringFunc.IndexOfStr("a,b,c", "d", ","));
+			// An item that only contains the text is not a match.
+			Assert.AreEqual(1, StringFunc.IndexOfStr("ab,b,c", "b", ","));
+			Assert.AreEqual(-1, StringFunc.IndexOfStr("ab,bc", "b", ","));
 			Assert.AreEqual(-1, StringFunc.IndexOfStr("", "a", ","));
 		}
 
@@ -86,9 +144,14 @@
 			Assert.AreEqual("x,b,x", StringFunc.StrCompartReplace("a,b,a", "a", "x", ","));
 			Assert.AreEqual("", StringFunc.StrCompartReplace("", "a", "x", ","));
 			Assert.AreEqual("b", StringFunc.StrCompartDivide("a,b,a", "a", ","));
+			// Items that merely contain "a" are neither replaced nor removed.
+			Assert.AreEqual("x,ab,ba", StringFunc.StrCompartReplace("a,ab,ba", "a", "x", ","));
+			Assert.AreEqual("ab,ba", StringFunc.StrCompartDivide("a,ab,ba", "a", ","));
 			// An item already present is not added again; added to an empty list it stands alone,
 			// without a separator.
 			Assert.AreEqual("a,b", StringFunc.strCompartDistAdd("a,b", "b", ","));
+			// The item "ab" does not count as "b" being present.
+			Assert.AreEqual("ab,c,b", StringFunc.strCompartDistAdd("ab,c", "b", ","));
 			Assert.AreEqual("a,b,c", StringFunc.strCompartDistAdd("a,b", "c", ","));
 			Assert.AreEqual("c", StringFunc.strCompartDistAdd("", "c", ","));
 		}
@@ -105,6 +168,28 @@
 			Assert.AreEqual("abc", StringFunc.strCompartSecond("abc", ","));
 			Assert.AreEqual("b,c", StringFunc.StrCompartLeftDivide("a,b,c", ","));
 			Assert.AreEqual("abc", StringFunc.StrCompartLeftDivide("abc", ","));
+			// Items longer than one character are taken whole.
+			Assert.AreEqual("ab", StringFunc.strCompartFirst("ab,cd,ef", ","));
+			Assert.AreEqual("cd", StringFunc.strCompartSecond("ab,cd,ef", ","));
+			Assert.AreEqual("cd,ef", StringFunc.StrCompartLeftDivide("ab,cd,ef", ","));
+		}
+
+		[Test]
+		public void Only_the_separator_passed_in_splits_a_list()
+		{
+			// With ";" as the separator a comma is ordinary text inside an item.
+			Assert.AreEqual(1, StringFunc.IndexOfStr("a;b,c;d", "b,c", ";"));
+			Assert.AreEqual(-1, StringFunc.IndexOfStr("a;b,c;d", "c", ";"));
+			Assert.AreEqual("x;a,b", StringFunc.StrCompartReplace("a;a,b", "a", "x", ";"));
+			Assert.AreEqual("a,b", StringFunc.StrCompartDivide("a;a,b", "a", ";"));
+			Assert.AreEqual("a,b;b", StringFunc.strCompartDistAdd("a,b", "b", ";"));
+			Assert.AreEqual("ab,c", StringFunc.strCompartFirst("ab,c;de;f", ";"));
+			Assert.AreEqual("de", StringFunc.strCompartSecond("ab,c;de;f", ";"));
+			Assert.AreEqual("de;f", StringFunc.StrCompartLeftDivide("ab,c;de;f", ";"));
+			// Without a ";" the text is returned whole, commas included.
+			Assert.AreEqual("a,b", StringFunc.strCompartFirst("a,b", ";"));
+			Assert.AreEqual("a,b", StringFunc.strCompartSecond("a,b", ";"));
+			Assert.AreEqual("a,b", StringFunc.StrCompartLeftDivide("a,b", ";"));
 		}
 
 		[Test]
@@ -161,6 +246,16 @@
 			Assert.AreEqual("2005/03/07", DateFunc.ConvDate("2005-3-7", "/"));
 			Assert.AreEqual("21:05:03", DateFunc.ConvTime("2005-3-7 9:05:03 PM"));
 			Assert.AreEqual("2005-03-07 21:05:03", DateFunc.ConvDateTime("2005-3-7 21:5:3", "-"));
+			// Parts that already have two digits get no extra zero.
+			Assert.AreEqual("2005-12-25", DateFunc.ConvDate("2005-12-25", "-"));
+			Assert.AreEqual("21:45:30", DateFunc.ConvTime("2005-3-7 21:45:30"));
+			Assert.AreEqual("2005-12-25 21:45:30", DateFunc.ConvDateTime("2005-12-25 21:45:30", "-"));
+			// A one-digit hour is padded like the minute and the second.
+			Assert.AreEqual("09:05:03", DateFunc.ConvTime("2005-3-7 9:5:3"));
+			Assert.AreEqual("2005/03/07 09:05:03", DateFunc.ConvDateTime("2005-3-7 9:5:3", "/"));
+			// 12 AM is hour 0, and 12 PM stays 12.
+			Assert.AreEqual("00:05:03", DateFunc.ConvTime("2005-3-7 12:05:03 AM"));
+			Assert.AreEqual("12:05:03", DateFunc.ConvTime("2005-3-7 12:05:03 PM"));
 		}
 
 		[Test]
@@ -185,6 +280,13 @@
 			StringAssert.StartsWith("<apperr><apperrid>7</apperrid><parm1>x&amp;y</parm1><inner>", e.Message);
 			StringAssert.Contains("a&lt;b", e.Message);
 			StringAssert.EndsWith("</inner></apperr>", e.Message);
+			// Without an unpaired entry the last pair is kept, directly before <inner>.
+			MESException twoPairs = new MESException("SC1", 42, inner, new[] { "apperrid", "7", "parm1", "x<y" });
+			StringAssert.StartsWith("<apperr><apperrid>7</apperrid><parm1>x&lt;y</parm1><inner>", twoPairs.Message);
+			StringAssert.EndsWith("</inner></apperr>", twoPairs.Message);
+			MESException onePair = new MESException("SC1", 42, inner, new[] { "apperrid", "7" });
+			StringAssert.StartsWith("<apperr><apperrid>7</apperrid><inner>", onePair.Message);
+			StringAssert.EndsWith("</inner></apperr>", onePair.Message);
 			Assert.AreEqual(e.Message, e.ApplicationErrorDescription);
 			Assert.AreEqual(42, e.ApplicationErrorCode);
 			Assert.AreEqual("SC1", e.SCID);
